The equality check on the general device settings does more work than its answer needs. It rules out null and foreign types, then tests for null again, and it spells out its verdict as two separate returns. Template remarks add noise on top, and one setting is compared out of sequence. Make it short and easy to audit, with every comparison giving the same result as today.

Equals opens with a guard that returns false when obj is null or when its runtime type differs from that of the current instance. Past that point obj is certainly a StateDeviceGeneral, or the same derived type as the current instance. The method nevertheless converts it with an as cast and tests item for null. That second test can never succeed, so its return false is dead code, and a reader has to work that out before trusting the rest. The comparison of the settings then sits inside an if whose only job is to return true, followed by a bare return false.

I keep the type guard and drop the later null test, not the other way round. An as cast with a null check alone would be just as short, but it would accept an instance of a derived type where the exact type check rejects it, and that changes a result. With the guard in place a direct cast is safe and also says what is meant: the type is already known here. If someone later weakens the guard, the cast fails loudly where the present code would quietly answer false.

The comparison becomes a single returned expression with the same ten operands. I move VideoStandardType up beside Language, since it currently trails at the end, after BuzzerSettingEnable, and is easy to miss when checking the list. These are plain reads joined by &&, so their order cannot affect the answer. I leave the comment about nulls and case sensitivity where it is, because it stays true. The guideline remarks at the top go: they are generic template text about writing equality, and part of them concerns operator==, which this method does not implement. They explain nothing about these settings.

Two examples show that the result holds. Take two instances that agree on everything except DelayOn, null in one and 0 in the other. Today the first comparison is false, the if is skipped and the method returns false; with the single expression, that same false is returned directly. If both have DelayOn null and all else matches, every operand is true, and the answer is true in both forms. Passing null as obj still stops at the guard with false and never reaches the cast.

The device state class calls this method on its GeneralSettings as one part of a larger comparison, so a setting lost in the rewrite could make a changed configuration look unchanged. That is the real risk here, and a test should pin it down: start from two equal instances, alter one field at a time across all ten, and expect false each time. It should also cover null against zero, null against false for BuzzerSettingEnable, a DvrId differing only in case, a null argument and an object of another type.

@@ -27,39 +27,25 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            //
-            // See the full list of guidelines at
-            //   http://go.microsoft.com/fwlink/?LinkID=85237
-            // and also the guidance for operator== at
-            //   http://go.microsoft.com/fwlink/?LinkId=85238
-            //
-
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
 
-            var item = obj as StateDeviceGeneral;
-
-            if (item == null)
-            {
-                return false;
-            }
+            var item = (StateDeviceGeneral)obj;
 
             // Compares every field. Two nulls count as equal, and null against any value counts as
             // different. The string fields are compared by content and are case sensitive.
-            if ((DelayOn == item.DelayOn)
-                && (DelayOff == item.DelayOff)
-                && (TimeStamp == item.TimeStamp)
-                && (DepotName == item.DepotName)
-                && (Language == item.Language)
-                && (DvrId == item.DvrId)
-                && (DvrModel == item.DvrModel)
-                && (VehicleId == item.VehicleId)
-                && (BuzzerSettingEnable == item.BuzzerSettingEnable)
-                && (VideoStandardType == item.VideoStandardType))
-                return true;
-            return false;
+            return DelayOn == item.DelayOn
+                && DelayOff == item.DelayOff
+                && TimeStamp == item.TimeStamp
+                && DepotName == item.DepotName
+                && Language == item.Language
+                && VideoStandardType == item.VideoStandardType
+                && DvrId == item.DvrId
+                && DvrModel == item.DvrModel
+                && VehicleId == item.VehicleId
+                && BuzzerSettingEnable == item.BuzzerSettingEnable;
         }
 
         /// <summary>
